Whether an OLAP report comes back localized is decided today only by which method the caller names. BuildReport and BuildReportLocalized take identical arguments, so code that learns the choice at run time, from a user setting for example, has to branch and repeat the whole argument list, once for each calling form it uses. Let callers state the choice as a value when they build a single report, in the method-call, callback and Task forms alike. Existing calls must keep compiling and behave as they do now, and the existing service implementations must not need changes.

BuildReport and BuildReportLocalized are twins. Both take the report type, a nullable buildSummary, three string collections and a filter dictionary, and both return IServiceMethodCall of Report. The comment on the second one even says that callers can switch between them without changing any arguments. That switch is only available to someone editing source, though, because the choice lives in the method name. A caller that holds it as data has to write a conditional with six arguments on each side.

The header comment says every operation also has a callback form and a Task form, so the same conditional comes back in each style a caller uses. Two long, nearly identical argument lists are easy to get wrong: three of the arguments are ICollection<string>, so swapping the row and column groupings in one branch still compiles. I want one place that makes the choice and passes everything else straight through.

The obvious move is a new member on IOlapReportService, but two internal classes named OlapReportService implement that interface, and a new abstract member would stop both compiling. A default body in the interface depends on language and runtime support that I would have to check first. Extension methods on the interface avoid both problems. They need nothing from the implementations and send one of the two calls that already exist, so there is no new request for the server to understand.

The type and position of the new argument matter. A trailing bool looks natural, but the Task form takes an asyncState of type object right after the filters. A call with true in that spot would bind to the interface's own Task method, which C# prefers over any extension, and the flag would quietly become state. Placing a bool second is not fully safe either, since it converts to the nullable buildSummary and a run of null arguments could still match the wrong method. An enum in second position converts to neither bool nor its nullable form, so no interface method can capture the call.

So I add OlapReportVariant with the values Standard and Localized, and three BuildReport overloads that take it directly after the report type. Take rows, columns, aggregates and filters with buildSummary set to null. Today a caller who wants the localized report must name BuildReportLocalized and pass those six arguments. With the new overload, OlapReportVariant.Localized sends exactly that call, null included, and OlapReportVariant.Standard sends BuildReport with the same six. The Task overload also forwards asyncState and requestTimeout, and the callback overload forwards both handlers.

Standard is the first member, so a default-initialised variant means the ordinary report, which is the less surprising result. A numeric value outside the enum, such as a cast 5, is treated as Standard too, because the overloads only compare against Localized. I accept that instead of throwing, since there are just two calls to choose from. Existing calls are unaffected: none of them can pass the new enum, and an applicable interface method always wins over an extension.

I leave BuildReports out. It takes a collection of settings, and I know of no localized counterpart it could be switched to, so accepting the choice there would promise something the service does not offer. The comments need a small update as well: the header should mention the overloads, and the note on BuildReportLocalized should point to them, because that is where someone about to write the conditional will be reading.

Tests can use a fake IOlapReportService that records calls. For each of the three forms and both enum values, they should pin that exactly one call arrives, that it is the expected one, and that every argument is the same instance in the same position, using distinct collections for rows, columns and aggregates so a swap shows up. The Task case should run once with a requestTimeout and once without, expecting null in the latter.

@@ -4,7 +4,8 @@
  * is described by an OlapReports value, string field names for row grouping, column grouping and
  * aggregation, and a string-keyed dictionary of FilterCriteria. Each operation comes in a form
  * returning IServiceMethodCall<T>, a callback form with AsyncErrorHandler and a result Action, and
- * a Task form with asyncState and an optional requestTimeout.
+ * a Task form with asyncState and an optional requestTimeout. Extension overloads of BuildReport
+ * take an OlapReportVariant and choose between the plain and the localized call.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,21 @@
 
 namespace Brarovo.Data
 {
+    /// <summary>
+    /// Selects the call that the BuildReport overloads of OlapReportServiceExtensions send.
+    /// </summary>
+    public enum OlapReportVariant
+    {
+        /// <summary>
+        /// The report is built with BuildReport.
+        /// </summary>
+        Standard,
+        /// <summary>
+        /// The report is built with BuildReportLocalized.
+        /// </summary>
+        Localized
+    }
+
     /// <summary>
     /// The three forms of each operation share the leading parameters and the result type.
     /// </summary>
@@ -33,7 +49,8 @@
         IServiceMethodCall<Report> BuildReport(OlapReports olapReportType, System.Nullable<System.Boolean> buildSummary, ICollection<string> groupByRowFields, ICollection<string> groupByColFields, ICollection<string> aggregateFields, System.Collections.Generic.Dictionary<string, FilterCriteria> filters);
         /// <summary>
         /// This call has exactly the parameters and result type of BuildReport, so callers can
-        /// switch between them without changing any arguments.
+        /// switch between them without changing any arguments. To make the choice at run time, use
+        /// the BuildReport overloads that take an OlapReportVariant.
         /// </summary>
         IServiceMethodCall<Report> BuildReportLocalized(OlapReports olapReportType, System.Nullable<System.Boolean> buildSummary, ICollection<string> groupByRowFields, ICollection<string> groupByColFields, ICollection<string> aggregateFields, System.Collections.Generic.Dictionary<string, FilterCriteria> filters);
         /// <summary>
@@ -74,4 +91,33 @@
         Task<object> SaveOrUpdateOlapReportPreset(ByValue<OlapReportSetting> preset, object asyncState, TimeSpan? requestTimeout = null);
         Task<Dictionary<string, ICollection<object>>> UniqueValues(OlapReports olapReportType, ICollection<string> fields, Dictionary<string, FilterCriteria> filters, object asyncState, TimeSpan? requestTimeout = null);
     }
+
+    /// <summary>
+    /// The variant comes second because no IOlapReportService method accepts it there. At the end of
+    /// the list it could be taken for the asyncState of a Task form.
+    /// </summary>
+    public static class OlapReportServiceExtensions
+    {
+        public static IServiceMethodCall<Report> BuildReport(this IOlapReportService service, OlapReports olapReportType, OlapReportVariant variant, System.Nullable<System.Boolean> buildSummary, ICollection<string> groupByRowFields, ICollection<string> groupByColFields, ICollection<string> aggregateFields, Dictionary<string, FilterCriteria> filters)
+        {
+            return variant == OlapReportVariant.Localized
+                ? service.BuildReportLocalized(olapReportType, buildSummary, groupByRowFields, groupByColFields, aggregateFields, filters)
+                : service.BuildReport(olapReportType, buildSummary, groupByRowFields, groupByColFields, aggregateFields, filters);
+        }
+
+        public static void BuildReport(this IOlapReportService service, OlapReports olapReportType, OlapReportVariant variant, System.Nullable<System.Boolean> buildSummary, ICollection<string> groupByRowFields, ICollection<string> groupByColFields, ICollection<string> aggregateFields, Dictionary<string, FilterCriteria> filters, AsyncErrorHandler errorHandler, System.Action<Report> resultHandler)
+        {
+            if (variant == OlapReportVariant.Localized)
+                service.BuildReportLocalized(olapReportType, buildSummary, groupByRowFields, groupByColFields, aggregateFields, filters, errorHandler, resultHandler);
+            else
+                service.BuildReport(olapReportType, buildSummary, groupByRowFields, groupByColFields, aggregateFields, filters, errorHandler, resultHandler);
+        }
+
+        public static Task<Report> BuildReport(this IOlapReportService service, OlapReports olapReportType, OlapReportVariant variant, System.Nullable<System.Boolean> buildSummary, ICollection<string> groupByRowFields, ICollection<string> groupByColFields, ICollection<string> aggregateFields, Dictionary<string, FilterCriteria> filters, object asyncState, TimeSpan? requestTimeout = null)
+        {
+            return variant == OlapReportVariant.Localized
+                ? service.BuildReportLocalized(olapReportType, buildSummary, groupByRowFields, groupByColFields, aggregateFields, filters, asyncState, requestTimeout)
+                : service.BuildReport(olapReportType, buildSummary, groupByRowFields, groupByColFields, aggregateFields, filters, asyncState, requestTimeout);
+        }
+    }
 }
